The name screen can only be used with the pointer. A player has to click the arrow buttons until the wanted character shows up, then click the pick box, and repeat this for every character. There is no way to simply type the name. Keyboard input should work alongside the mouse:

- Typing a letter, digit, space, plus, comma or minus adds that character to the name, within the same six-character limit.
- Left and Right cycle the current character.
- Down adds the current character.
- Backspace deletes the last character.
- Enter confirms, with the same rules as the OK button.

Each key press should act only once, however long the key is held.

Today the screen reacts to one input source only. Update looks at Arrow.LeftClick. When it is set, Update runs five hit tests against the virtual click position, one for each button rectangle, and then clears the flag. Each button's logic sits inside its click handler. For example, the wrap-around of index in ClickedOnArrowLeft happens only after rectArrowLeft.Contains succeeds. The append in ClickedOnPick is tied to rectPick.Contains together with the six-character limit. So no part of the screen's behaviour can be reached without a pointer position.

Entering a name that way is slow. The characters run from "A" at index 0 to "-" at index 39, so reaching "Z" from "A" takes 25 clicks on the right arrow plus one click on the pick box. The set of allowed characters is small and maps almost one-to-one onto physical keys: letters, digits, space, plus, comma and minus. Typing is the obvious way to fill it in.

First I pull the behaviour of each button out of its hit test into small methods: StepLeft, StepRight, PickCurrent, DeleteLast and Confirm. The click handlers keep their hit tests and call these methods. The guards move into the methods unchanged: picking only while Name.Length is below 6, deleting only while Name.Length is above 0, and confirming only while Name.Length is above 0. The mouse paths therefore behave exactly as before. The only difference is that the length check now runs after Contains rather than in the same expression. Both are side-effect free, so this changes nothing. With the guards inside the shared methods, the keyboard cannot get around the six-character limit or confirm an empty name.

One alternative would be to build a fake Arrow.Position over the right button and reuse the click path. That couples keyboard input to screen layout and ResolutionHelper, and it would trigger all five hit tests. Another would be to copy the guard logic into a separate keyboard branch. Then the two branches could drift apart, for instance if the name limit changes in only one place. Shared action methods avoid both problems.

For the keyboard itself I use Keyboard.GetState from Microsoft.Xna.Framework.Input. It is part of the same XNA framework the file already depends on, so the change needs only a new using line. Polling gives the held state, not a press event. If I acted on every frame a key is down, a short tap on "A" would add several characters, and holding Enter would write gameCore.PickedName on every frame. I keep the previous KeyboardState in a field. A key counts only when it is down now and was not down in the stored state. After processing, the new state replaces the stored one. This gives exactly one action per press, no matter how long the key is held.

The stored state needs a sensible starting value. If it started as the default state with no keys down, a key that is still held when the screen first updates would count as a fresh press. A typical case is the Enter that led to this screen. With Name empty, Enter alone would be harmless because Confirm refuses an empty name. A held letter, however, would be typed straight away. I seed the field in LoadContent with the current keyboard state, so anything already held is ignored until it is released and pressed again.

Keys are handled with a switch over GetPressedKeys. Left calls StepLeft and Right calls StepRight, matching the arrow buttons. Back calls DeleteLast, matching cancel. Enter calls Confirm, matching OK. The pick box also needs a key that means "take the character shown", so the cycling workflow still works without a mouse. I use Down for it. Every other key goes to a typing path.

The typing path converts the key to a character through a small mapping:
- Keys.A to Keys.Z become "A" to "Z". The offset from Keys.A works because the enum values are contiguous.
- Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9 become "0" to "9".
- Space becomes a space.
- OemPlus and Add become "+".
- OemComma becomes ",".
- OemMinus and Subtract become "-".
Anything else maps to nothing and is ignored. The result is then looked up in chars with IndexOf. A typed character is only accepted if it is actually in the set, so the mapping and the string cannot disagree. Shift is not considered, which is fine because the set holds only capitals. The OemPlus key on many layouts prints "=" without Shift. Treating it as "+" is the practical choice, since "=" is not in the set anyway.

When a character is typed, I also move index to it before calling PickCurrent. This has two benefits. The current-character box, which Draw fills from chars[index], then shows what was just typed. A following Left, Right or Down also continues from there instead of from a stale position.

One subtlety is that index moves even when the name is already full. At that point the press only changes the displayed character. I think that is acceptable and consistent with the arrows, which also move the selection when nothing can be appended.

Here is an example. Start with index at 0 and Name empty, and the player presses the B key. Today nothing happens. With the new code, B maps to "B", IndexOf gives 1, index becomes 1, and PickCurrent appends, so Name is "B". Next the player presses Left twice, in separate presses. The first sets index to 0. The second takes index to -1, which wraps to charLenght - 1, so index is 39 and "-" is shown. This is the same path the left arrow button takes. The player then presses Down, and Name becomes "B-". If the player holds Enter across many frames, Confirm runs only on the first of them. It sets Done and writes "B-" to gameCore.PickedName once.

A second example checks the limit. With Name already at six characters, say "ABCDEF", pressing 7 sets index to 34 (the position of "7" in chars), but PickCurrent refuses to append, so Name stays "ABCDEF". Pressing Back deletes the last character and gives "ABCDE". Pressing Back on an empty name leaves it empty, just as the cancel button does.

Mouse and keyboard run independently in the same Update. The click block comes first and clears Arrow.LeftClick as before, and then the keyboard handler runs. A click and a key press in the same frame are both applied, in that order. Several keys first pressed in the same frame are applied in the order GetPressedKeys returns them. That order is not something a player can reliably produce, so I do not try to define it further. As with the mouse, nothing here checks Done. Input after a confirm behaves the same for both sources, and the caller still decides when to leave the screen. The file header comment currently describes only mouse interaction and says each click is tested against five buttons. I update it to describe the keyboard mapping and the once-per-press rule, so it stays accurate.

Tests should cover several cases:
- Each mapped key appends its character and moves index to it.
- An unmapped key changes nothing.
- Left at index 0 gives 39 and Right at 39 gives 0.
- Down appends chars[index].
- A held key acts only once across several updates.
- A key already down when LoadContent runs is ignored until it is released.
- The six-character limit and the empty-name guards on Back and Enter hold for keyboard input exactly as they do for clicks.

@@ -4,13 +4,16 @@
  * last character, and OK sets Done and copies the name into gameCore.PickedName. All hit
  * rectangles and texture regions are computed in LoadContent, which must run before Update or
  * Draw. Each click is tested against all five buttons in turn, and Arrow.LeftClick is then
- * cleared.
+ * cleared. The keyboard drives the same actions: typing a character from the set appends it,
+ * Left and Right cycle, Down picks the current character, Back deletes and Enter confirms. Each
+ * key acts once per press, however long it is held.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using IxreNix;
 
 namespace LandeLix
@@ -79,6 +82,11 @@
 
     private GameCore gameCore;
 
+    /// <summary>
+    /// Keyboard state of the previous update, so a key only acts on the frame it goes down.
+    /// </summary>
+    private KeyboardState previousKeyboardState;
+
     private SpriteBatch spriteBatch;
 
     public SpriteBatch SpriteBatch
@@ -153,6 +161,10 @@
       rectArrowRight = ResolutionHelper.virtualRectAspectRatio(positionArrowRight, 64, 64);
       rectOk = ResolutionHelper.virtualRectAspectRatio(positionOk, 64, 64);
       rectCancel = ResolutionHelper.virtualRectAspectRatio(positionCancel, 64, 64);
+
+      // Keys already held when the screen appears (such as the Enter that opened it) are ignored
+      // until they are released and pressed again.
+      previousKeyboardState = Keyboard.GetState();
     }
 
     /// <summary>
@@ -174,7 +186,108 @@
         Arrow.LeftClick = false;
       }
 
+      HandleKeyboard();
+
       base.Update(gameTime);
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the buttons. A key acts only when it is down now and was up in the
+    /// previous update.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+      var keyboardState = Keyboard.GetState();
+
+      foreach (var key in keyboardState.GetPressedKeys())
+      {
+        if (previousKeyboardState.IsKeyDown(key))
+        {
+          continue;
+        }
+
+        switch (key)
+        {
+          case Keys.Left:
+            StepLeft();
+            break;
+          case Keys.Right:
+            StepRight();
+            break;
+          case Keys.Down:
+            PickCurrent();
+            break;
+          case Keys.Back:
+            DeleteLast();
+            break;
+          case Keys.Enter:
+            Confirm();
+            break;
+          default:
+            TypeKey(key);
+            break;
+        }
+      }
+
+      previousKeyboardState = keyboardState;
+    }
+
+    /// <summary>
+    /// Selects the typed character so the pick box shows it, then appends it like a pick.
+    /// </summary>
+    private void TypeKey(Keys key)
+    {
+      var typed = KeyToChar(key);
+      if (typed == null)
+      {
+        return;
+      }
+
+      var typedIndex = chars.IndexOf(typed.Value);
+      if (typedIndex < 0)
+      {
+        return;
+      }
+
+      index = typedIndex;
+      PickCurrent();
+    }
+
+    /// <summary>
+    /// Maps a key to the character it stands for in chars, or null when it has none.
+    /// </summary>
+    private static char? KeyToChar(Keys key)
+    {
+      if (key >= Keys.A && key <= Keys.Z)
+      {
+        return (char)('A' + (key - Keys.A));
+      }
+
+      if (key >= Keys.D0 && key <= Keys.D9)
+      {
+        return (char)('0' + (key - Keys.D0));
+      }
+
+      if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+      {
+        return (char)('0' + (key - Keys.NumPad0));
+      }
+
+      switch (key)
+      {
+        case Keys.Space:
+          return ' ';
+        case Keys.OemPlus:
+        case Keys.Add:
+          return '+';
+        case Keys.OemComma:
+          return ',';
+        case Keys.OemMinus:
+        case Keys.Subtract:
+          return '-';
+        default:
+          return null;
+      }
     }
 
     private void ClickedOnArrowLeft()
@@ -182,9 +295,7 @@
       var position = ResolutionHelper.virtualPosition(Arrow.Position);
       if (rectArrowLeft.Contains(position.X, position.Y))
       {
-        index--;
-        // Stepping left from "A" (index 0) wraps to index 39, the last character of chars.
-        index = index < 0 ? charLenght - 1 : index;
+        StepLeft();
       }
     }
 
@@ -193,38 +304,74 @@
       var position = ResolutionHelper.virtualPosition(Arrow.Position);
       if (rectArrowRight.Contains(position.X, position.Y))
       {
-        index++;
-        // Stepping right past index 39 wraps back to 0.
-        index = index > charLenght - 1 ? 0 : index;
+        StepRight();
       }
     }
 
     private void ClickedOnPick()
     {
       var position = ResolutionHelper.virtualPosition(Arrow.Position);
+      if (rectPick.Contains(position.X, position.Y))
+      {
+        PickCurrent();
+      }
+    }
+
+    private void ClickedOnCancel()
+    {
+      var position = ResolutionHelper.virtualPosition(Arrow.Position);
+      if (rectCancel.Contains(position.X, position.Y))
+      {
+        DeleteLast();
+      }
+    }
+
+    private void ClickedOnOk()
+    {
+      var position = ResolutionHelper.virtualPosition(Arrow.Position);
+      if (rectOk.Contains(position.X, position.Y))
+      {
+        Confirm();
+      }
+    }
+
+    private void StepLeft()
+    {
+      index--;
+      // Stepping left from "A" (index 0) wraps to index 39, the last character of chars.
+      index = index < 0 ? charLenght - 1 : index;
+    }
+
+    private void StepRight()
+    {
+      index++;
+      // Stepping right past index 39 wraps back to 0.
+      index = index > charLenght - 1 ? 0 : index;
+    }
+
+    private void PickCurrent()
+    {
       // Once Name has six characters, further picks are ignored.
-      if (rectPick.Contains(position.X, position.Y) && Name.Length < 6)
+      if (Name.Length < 6)
       {
         Name += chars[index].ToString();
       }
     }
 
-    private void ClickedOnCancel()
-    {
-      var position = ResolutionHelper.virtualPosition(Arrow.Position);
-      if (rectCancel.Contains(position.X, position.Y) && Name.Length > 0)
+    private void DeleteLast()
+    {
+      if (Name.Length > 0)
       {
         // Removes only the final character; the length check leaves an empty name unchanged.
         Name = Name.Remove(Name.Length - 1);
       }
     }
 
-    private void ClickedOnOk()
-    {
-      var position = ResolutionHelper.virtualPosition(Arrow.Position);
+    private void Confirm()
+    {
       // OK does nothing while Name is empty, and each accepted OK writes the current name to
       // gameCore.PickedName again.
-      if (rectOk.Contains(position.X, position.Y) && Name.Length > 0)
+      if (Name.Length > 0)
       {
         Done = true;
         gameCore.PickedName = Name;
